The pre-merge anomaly check on records flags a multiple field as differing whenever the records list the same values in a different order. For example, one record indexed "Guerre", "Paix" and another indexed "Paix", "Guerre" get different Json arrays, so the field is reported as an anomaly even though both records hold the same information. Only the order of the cross-table rows differs.

For this comparison, a multiple field should count as identical when it holds the same values, each the same number of times. The Json produced for notice export must keep its current row order.

Today `GetDifferingFields` decides whether a field is an anomaly by building the Json content of that field for every record with `export.GetContent(ds, fieldZones, ...)`. It then counts the distinct strings. For a multiple field, `GetContent` builds `values` from `table.AsEnumerable()`, one escaped string per row of the cross table, and appends them in that order as `"[" + string.Join(", ", values) + "]"`. The string therefore encodes both the values and the order of the rows in the DataSet.

That order most likely reflects how the rows were loaded for each record, which is probably insertion order. It is not something the user chose as meaningful when indexing. Two records carrying the same descriptors entered in a different sequence produce different strings. `Distinct().Count()` is then 2 and the field's `dbFieldID` lands in the anomalies table. Before a fusion this is a false alarm. It pushes the user to inspect fields that are in fact identical.

Take record A with cross rows "Guerre", "Paix" and record B with "Paix", "Guerre". Today A gives `["Guerre", "Paix"]` and B gives `["Paix", "Guerre"]`, and the field is reported. After the fix both give `["Guerre", "Paix"]`, because ordinal order puts 'G' before 'P'. The field is no longer reported. If B instead holds "Guerre", "Paix", "Paix", it still differs from A, which is right: the counts differ. Duplicates are kept, so the comparison is on multisets, not sets.

The export side must not change. The same `GetContent(DataSet, DataRow[], string, string)` is what produces notice Json, where row order is the order the user sees. Existing expectations such as `["Dupont, Jean", "Lenoir"]` do not depend on it, since they are already in ordinal order. So I do not sort inside the public method unconditionally. Instead the public method delegates to an internal overload with a `sortValues` flag and passes `false`. Only `GetDifferingFields` passes `true`. The overload is internal because the fusion tools sit in the same assembly and nothing outside needs it.

I considered two alternatives. One is to sort in `GetDifferingFields` after the fact, by parsing the returned string back apart. The joined string uses ", " both as the separator and inside values like "Dupont, Jean", so splitting it back is fragile. Another is to pull the value computation out into a separate static helper and rebuild the single/multiple and OnlyExp logic in `FusionTools`. That duplicates the branching `GetContent` already does. A flag keeps one code path, with one extra step in the multiple branch.

The sort is `values.Sort(string.CompareOrdinal)` on the already escaped Json strings. Ordinal comparison is culture-independent, and equal multisets of escaped strings always sort to the same sequence, which is all the comparison needs. The single-field branch is untouched: it only ever uses `values[0]`, and sorting there would change which row is picked. The OnlyExp early return and the empty `[]` case behave as before, since an empty list sorts to itself. Under `sortValues`, `TxtContent` holds the sorted text. That only matters to the comparison, which reads the return value.

Besides the new overload and the sort, the doc comment on `GetDifferingFields` has to say that order is ignored for multiple fields, so the next reader does not assume strict Json equality. The class comment still describes export accurately: one array entry per cross-table row.

A test should pin the new behaviour directly. Two records whose multiple field rows are "Guerre", "Paix" and "Paix", "Guerre" must yield no anomaly, with `onlyExported` both false and true. A third record with an extra "Paix" must still be reported. Calling the public `GetContent` on the reversed record must still return `["Paix", "Guerre"]`, proving export order is preserved. The existing cases that expect "2" and "3" as differing, or nothing at all, rely on different values rather than different order, as far as I can tell, so they should keep passing. That still has to be checked against how the second record in those cases is built.

@@ -33,6 +33,13 @@
         /// et la colonne sont dans ds (un même dbFieldName existe dans plusieurs bases). Les zones d'une ligne sont jointes par ", ".</summary>
         public string GetContent(DataSet ds, DataRow[] zones, string singleField, string toXml)
         {
+            return GetContent(ds, zones, singleField, toXml, false);
+        }
+
+        /// <summary>sortValues : les valeurs d'un champ multiple sont triées (ordre ordinal) au lieu de suivre l'ordre des lignes
+        /// de la table croisée ; sert à comparer des enregistrements sans tenir compte de l'ordre de saisie. Sans effet sur un champ simple.</summary>
+        internal string GetContent(DataSet ds, DataRow[] zones, string singleField, string toXml, bool sortValues)
+        {
             TxtContent.Clear();
             // SpecialUse "OnlyExp" : seuls les champs exportés dans la notice (dbFieldToXml=1) ont un contenu.
             if (SpecialUse == "OnlyExp" && toXml != "1")
@@ -65,6 +72,10 @@
             }
             else
             {
+                if (sortValues)
+                {
+                    values.Sort(string.CompareOrdinal);
+                }
                 TxtContent.Append("[" + string.Join(", ", values) + "]");
             }
             return TxtContent.ToString();
@@ -110,7 +121,8 @@
             return GetDifferingFields(fields, zones, records, onlyExported);
         }
 
-        /// <summary>Les dbFieldID (colonne casid) des champs dont le contenu Json n'est pas le même dans tous les enregistrements.</summary>
+        /// <summary>Les dbFieldID (colonne casid) des champs dont le contenu Json n'est pas le même dans tous les enregistrements.
+        /// Pour un champ multiple, l'ordre des valeurs (ordre des lignes de la table croisée) n'entre pas en compte.</summary>
         public static DataTable GetDifferingFields(DataTable fields, DataTable zones, List<DataSet> records, bool onlyExported)
         {
             DataTable anomalies = new DataTable();
@@ -119,7 +131,7 @@
             foreach (DataRow field in fields.Rows)
             {
                 DataRow[] fieldZones = zones.Select("dbZoneIDdbField=" + field["dbFieldID"]);
-                if (records.Select(ds => export.GetContent(ds, fieldZones, field["dbFieldSingleField"].ToString(), field["dbFieldToXml"].ToString())).Distinct().Count() > 1)
+                if (records.Select(ds => export.GetContent(ds, fieldZones, field["dbFieldSingleField"].ToString(), field["dbFieldToXml"].ToString(), true)).Distinct().Count() > 1)
                 {
                     anomalies.Rows.Add(field["dbFieldID"]);
                 }
